A measurement from this probe takes two exchanges, and each reply has its own status, but only the first one reaches the caller. If the probe reports an error with the four further readings, they are still returned as a good measurement. Such a measurement should carry the error of the second reply whenever the first reply is clean. The cause is that every command picks its reply apart by hand with its own lengths and byte positions, so please rework reply handling into one shared path for all commands. Bytes sent, values, caps and offset results must stay as they are.

ReadMeasureValue talks to the probe twice. The 0xB1 reply brings a status and the TEWL, the 0xB2 reply brings another status and four more readings. Both status bytes are wrapped in a ProbeState, pfPS and tfPS, but only pfPS goes into the returned ProbeMeasureValue. tfPS is built and then never looked at, so whatever the probe says about the second exchange is lost.

That matters because the four readings go out beside the TEWL in the same array. A caller has one state for five values and has to take it as covering all of them. When the second exchange fails and the first does not, the caller sees a clean state and four numbers it has no reason to doubt. The caps do not help either, since they only catch numbers that are too high.

Take a 0xB1 reply with a clean status and a decoded TEWL of 1234, followed by a 0xB2 reply whose status reports an error and whose eight value bytes decode to zero. Today the result is a clean state with 12.34, 0, 0, 0, 0. With the new code the five numbers are identical, but the state is the one from the 0xB2 reply, so isError is true and the caller can react.

The one-line cure would be to test tfPS before returning. I want to go further, because the slip comes from how replies are handled. Each method sends its command, passes a hand-counted length, indexes the status byte itself and then, where the reply has values, indexes pairs of bytes. Nothing in that pattern makes a forgotten status stand out, and each length has to agree by hand with the highest index used further down.

The replies turn out to share one shape: some leading bytes, a status byte, then two-byte values with no gap. For 0xB1 the status is in byte 1 with one value, which makes 4 bytes. For 0xB2 it is byte 1 with four values, which makes 10. Reading the zero offsets has the status in byte 2 and four values, so 11. The two plain 0xB3 calls have no values and come to 3 and 2. So the length is always the status index plus one plus two bytes per value, and these are exactly the counts passed today.

I therefore put the exchange into one private method, QueryReply, which takes the status position, the number of values and the command bytes, and returns a small nested ProbeReply. That object always has a State, and it hands out values by number instead of by byte position. Each caller states the layout once and the arithmetic lives in one place. I keep both types of knowledge private to the class, because the layout belongs to this probe and I have no evidence that other probes share it.

Values are decoded only when asked for. The zero-offset code today checks the status before it touches any value byte, and I want to keep that order. If the port ever hands back a shorter buffer for a failed command, decoding eagerly could run past its end where the present code returns an all-zero array. Decoding on demand avoids having to find out whether that can happen.

Scaling stays with the callers, on purpose. The measurement divides by 100.0 while the zero offsets multiply by 0.01, and in floating point those do not always agree in the last digit: a decoded 57 gives 0.57 one way and 0.5700000000000001 the other. Folding both into the shared decoder would look tidier and would silently change some results. So RawValue returns the unscaled number as a Double, which holds any two-byte integer exactly.

The choice of state in ReadMeasureValue needs a clear order. If the first reply reports an error, its state is returned as it is now, even if the second fails too, because callers already get that answer. If the first is clean and the second is not, the second state is returned. If both are clean, the first is still the one returned, since a status byte probably carries more than the error indication and I do not want to swap that information without need.

I considered blanking the four readings, or the whole array, when the second reply fails. ReadZeroOffsets does return zeros with an error, but there the array was never filled. Here the TEWL came from a reply that was clean, and throwing it away would take something from the caller that it gets today. Changing only the state is enough to make the failure known. The consequence is that a caller which discards everything on an error now also discards a good TEWL in that case, which I consider right for a result that has a single state.

The limits move into named values beside the command bytes, and the four caps become an array read by the same loop that fetches the readings. The comparisons keep their meaning. A decoded 65000 gives 650 and is kept, and 65100 gives 651 and becomes 0. Decoded further readings of 5230, 12050, 2410 and 4500 come out as 50, 100, 24.1 and 45, both before and after.

For the zero offsets the slot order is the thing to protect. The first pair of values goes to slots 0 and 2, the second to slots 1 and 3. Counting by value number, pass i takes values 2i and 2i + 1, which lie at bytes 3 to 6 for the first pass and 7 to 10 for the second, the same bytes as now. Decoded values 100, 200, 300, 400 therefore still give 1, 3, 2, 4 in the array.

The two plain 0xB3 methods keep their differing status positions. DoZeroCalibrationOffset reads byte 2 of three and WriteCalibrationOffset reads byte 1 of two, and I can't tell from the code whether that difference is intended, so I leave both as they are and keep the comment that points it out. The Task.Delay(2) between the two measurement commands isn't awaited and so causes no pause; making it wait would change the timing on the wire, which is a separate question. Nothing public changes its signature, so the factory that constructs the probe and the wrapper that takes one in its constructor keep compiling.

A test needs a port that returns prepared replies. It should pin down the four combinations of clean and failed status in ReadMeasureValue, with the values unchanged in each, and the requested lengths 4 and 10. Beyond that it should check the cap boundaries, the slot order and the length 11 for the zero offsets, the all-zero array when their status reports an error, and the lengths 3 and 2 with the right status byte for the two plain 0xB3 calls.

@@ -1,8 +1,9 @@
 /*
  * Drives a probe that reports one TEWL value and four further readings, triggers and reads its
  * zero offsets, and turns device error codes 10 to 16 into localized text. Commands 0xB1, 0xB2 and
- * 0xB3 go through GetPort().DoCommand with a count equal to the highest reply index read plus one.
- * A status byte from each reply is wrapped in ProbeState, and the static helpers sum a sample
+ * 0xB3 go through QueryReply, which derives the expected reply length from the position of the
+ * status byte and the number of two-byte values behind it. ProbeReply wraps the status byte of each
+ * reply in ProbeState and decodes the values, and the static helpers sum a sample
  * series with the trapezoid rule.
  */
 using System;
@@ -13,6 +14,21 @@
 {
     public class TewameterProviskin : GenericSimpleProbe, ISimpleProbe
     {
+        #region Commands and limits
+
+        private const Byte CmdReadTewl        = 0xB1;
+        private const Byte CmdReadFurther     = 0xB2;
+        private const Byte CmdZeroOffset      = 0xB3;
+        private const Byte ArgReadZeroOffsets = 0x01;
+
+        // A TEWL above this limit is returned as 0.
+        private const Double MaxTewl = 650;
+
+        // Readings one to four of the 0xB2 reply are capped at these values.
+        private static readonly Double[] FurtherReadingCaps = { 50, 100, 50, 100 };
+
+        #endregion
+
         #region Constructors
 
         internal TewameterProviskin(CKPort port, Int32 typeId,
@@ -40,36 +56,38 @@
         #region Public methods
 
         /// <summary>
-        /// The 0xB1 reply holds the status in byte 1 and TEWL in bytes 2-3; the 0xB2 reply holds
-        /// four readings in bytes 2 to 9. Every value is divided by 100, so a decoded 3456 gives
-        /// 34.56, and the result carries only the first reply's state.
+        /// The 0xB1 reply holds a status and TEWL; the 0xB2 reply holds a status of its own and
+        /// four readings. Every value is divided by 100, so a decoded 3456 gives 34.56. The result
+        /// carries the first reply's state, unless only the second reply reports an error: then it
+        /// carries the second reply's state.
         /// </summary>
         public ProbeMeasureValue ReadMeasureValue()
         {
-            Byte[] pfRspBuf;
-            pfRspBuf = GetPort().DoCommand(4,
-                                        new Byte[] { 0xB1 });
-            ProbeState pfPS = new ProbeState(pfRspBuf[1]);
-            Double TEWL = Util.IntFromTwoByte(pfRspBuf[2], pfRspBuf[3]) / 100.0; // g/h/m²
+            ProbeReply tewlReply = QueryReply(statusIndex: 1, valueCount: 1,
+                                              command: new Byte[] { CmdReadTewl });
+            Double TEWL = tewlReply.RawValue(0) / 100.0; // g/h/m²
 
             Task.Delay(2);
 
-            Byte[] tfRspBuf;
-            tfRspBuf = GetPort().DoCommand(10,
-                                        new Byte[] { 0xB2 });
-            ProbeState tfPS = new ProbeState(tfRspBuf[1]);
-            Double t1 = Util.IntFromTwoByte(tfRspBuf[2], tfRspBuf[3]) / 100.0;
-            Double t2 = Util.IntFromTwoByte(tfRspBuf[4], tfRspBuf[5]) / 100.0;
-            Double t3 = Util.IntFromTwoByte(tfRspBuf[6], tfRspBuf[7]) / 100.0;
-            Double t4 = Util.IntFromTwoByte(tfRspBuf[8], tfRspBuf[9]) / 100.0;
-            // A TEWL above 650 becomes 0; readings one and three are capped at 50, readings two
-            // and four at 100, so a decoded 120.5 in t2 is returned as 100.
-            if (TEWL > 650) { TEWL = 0; }
-            if (t1 > 50) { t1 = 50; }
-            if (t3 > 50) { t3 = 50; }
-            if (t2 > 100) { t2 = 100; }
-            if (t4 > 100) { t4 = 100; }
-            return new ProbeMeasureValue(pfPS, new Double[] { TEWL, t1, t2, t3, t4 });
+            ProbeReply furtherReply = QueryReply(statusIndex: 1, valueCount: FurtherReadingCaps.Length,
+                                                 command: new Byte[] { CmdReadFurther });
+
+            // TEWL comes first, followed by the four capped readings, so a 120.5 in reading two is
+            // returned as 100.
+            Double[] measData = new Double[1 + FurtherReadingCaps.Length];
+            measData[0] = TEWL > MaxTewl ? 0 : TEWL;
+            for (Int32 i = 0; i < FurtherReadingCaps.Length; i++)
+            {
+                measData[1 + i] = Math.Min(furtherReply.RawValue(i) / 100.0, FurtherReadingCaps[i]);
+            }
+
+            // An error of the first reply takes precedence over one of the second.
+            ProbeState ps = tewlReply.State;
+            if (ps.isError == false && furtherReply.State.isError)
+            {
+                ps = furtherReply.State;
+            }
+            return new ProbeMeasureValue(ps, measData);
         }
 
         /// <summary>
@@ -106,14 +124,11 @@
             }
             else
             {
-                Byte[] data = new Byte[] { 0xB3 };
-
                 // The status comes from byte 2 of a three-byte reply, whereas
                 // WriteCalibrationOffset sends the same 0xB3 without selecting and reads byte 1 of
                 // two.
-                Byte[] rspBuf = GetPort().DoCommand(3, data);
-                ps = new ProbeState(rspBuf[2]);
-                return ps;
+                return QueryReply(statusIndex: 2, valueCount: 0,
+                                  command: new Byte[] { CmdZeroOffset }).State;
             }
         }
 
@@ -123,9 +138,8 @@
         /// <returns>Values being read</returns>
         public ProbeMeasureValue ReadZeroOffsets()
         {
-            Int16 SenseSites       = 2;
-            Int16 WavelenghtNo     = 2;
-            Int16 NoOfBytesPerWave = 4;
+            Int16 SenseSites   = 2;
+            Int16 WavelenghtNo = 2;
             // The four slots stay zero until filled, so both error paths return an all-zero array
             // together with their state.
             Double[] measData = new Double[SenseSites * WavelenghtNo];
@@ -134,10 +148,10 @@
             probeState = SelectProbe();
             if (probeState.isError == false)
             {
-                Byte[] data = new Byte[] { 0xB3, 0x01 };
-                Byte[] rspBuf = GetPort().DoCommand(3 + NoOfBytesPerWave * WavelenghtNo, data);
-
-                probeState = new ProbeState(rspBuf[2]);
+                ProbeReply reply = QueryReply(statusIndex: 2, valueCount: measData.Length,
+                                              command: new Byte[] { CmdZeroOffset, ArgReadZeroOffsets });
+
+                probeState = reply.State;
 
                 if (probeState.isError == true)
                 {
@@ -146,15 +160,13 @@
                 }
                 else
                 {
-                    // Each pass reads four bytes: for i = 0, bytes 3-4 go to slot 0 and bytes 5-6
-                    // to slot 2; for i = 1, bytes 7-8 go to slot 1 and bytes 9-10 to slot 3, each
-                    // scaled by 0.01.
+                    // Each pass takes two values: for i = 0, value 0 goes to slot 0 and value 1 to
+                    // slot 2; for i = 1, value 2 goes to slot 1 and value 3 to slot 3, each scaled
+                    // by 0.01.
                     for (Int16 i = 0; i < WavelenghtNo; i++)
                     {
-                        measData[0 + i] = Util.IntFromTwoByte(rspBuf[3 + i * NoOfBytesPerWave],
-                                                              rspBuf[4 + i * NoOfBytesPerWave]) * 0.01;
-                        measData[WavelenghtNo + i] = Util.IntFromTwoByte(rspBuf[5 + i * NoOfBytesPerWave],
-                                                                         rspBuf[6 + i * NoOfBytesPerWave]) * 0.01;
+                        measData[0 + i] = reply.RawValue(i * SenseSites) * 0.01;
+                        measData[WavelenghtNo + i] = reply.RawValue(i * SenseSites + 1) * 0.01;
                     }
                     return new ProbeMeasureValue(probeState, measData);
                 }
@@ -167,9 +179,8 @@
 
         public ProbeState WriteCalibrationOffset()
         {
-            Byte[] data = new Byte[] { 0xB3 };
-            Byte[] rspBuf = GetPort().DoCommand(2, data);
-            return new ProbeState(rspBuf[1]);
+            return QueryReply(statusIndex: 1, valueCount: 0,
+                              command: new Byte[] { CmdZeroOffset }).State;
         }
 
         /// <summary>
@@ -204,5 +215,49 @@
             return SSWLperSec;
         }
         #endregion
+
+        #region Reply handling
+
+        /// <summary>
+        /// Sends a command whose reply has its status byte at statusIndex, directly followed by
+        /// valueCount two-byte values. The expected length follows from both: a status in byte 2
+        /// and four values make 11 bytes.
+        /// </summary>
+        private ProbeReply QueryReply(Int32 statusIndex, Int32 valueCount, Byte[] command)
+        {
+            Int32 replyLength = statusIndex + 1 + valueCount * ProbeReply.BytesPerValue;
+            return new ProbeReply(GetPort().DoCommand(replyLength, command), statusIndex);
+        }
+
+        /// <summary>
+        /// One reply of the probe: its state and the two-byte values behind the status byte.
+        /// </summary>
+        private sealed class ProbeReply
+        {
+            internal const Int32 BytesPerValue = 2;
+
+            private readonly Byte[] _RspBuf;
+            private readonly Int32  _FirstValueIndex;
+
+            internal readonly ProbeState State;
+
+            internal ProbeReply(Byte[] rspBuf, Int32 statusIndex)
+            {
+                _RspBuf = rspBuf;
+                _FirstValueIndex = statusIndex + 1;
+                State = new ProbeState(rspBuf[statusIndex]);
+            }
+
+            /// <summary>
+            /// Decodes the value with the given zero-based number, without scaling it. Nothing is
+            /// decoded before it is asked for, so the state can be checked first.
+            /// </summary>
+            internal Double RawValue(Int32 index)
+            {
+                Int32 pos = _FirstValueIndex + index * BytesPerValue;
+                return Util.IntFromTwoByte(_RspBuf[pos], _RspBuf[pos + 1]);
+            }
+        }
+        #endregion
     }
 }
